The launch tests cover only the happiest paths. The launch test rewrites all three flags but checks only that `ad_flag` survives a later `sharedInstance` call. Nothing checks a launch on a device with no stored flags. No test shows that the launch-time reset still respects the platform check, or that a flag written after launch still blocks the ad networks. The initialisation theory has only three rows. Store links are tested only as a pair, and the feedback mail test does not rule out a stray link being opened. Please broaden the suite so these launch and ad behaviours are pinned down.

The suite acts like a new process by clearing the `_instance` field through reflection and then calling `sharedInstance`. `LaunchFlags` sets `ad_flag`, `showChartboost` and `rateus` to 2 and launches. It then checks that the prefs file holds all three as 0. After that it writes 2 into `ad_flag` only, and checks that a second `sharedInstance` call returns the same object and leaves that one value alone. The comment says the later call "must not reset the flag again", but only one of the three flags is tested. If a repeat call reset `showChartboost` or `rateus`, the test would still pass. I want the post-launch part to write 2 into all three keys and read all three back. That uses the same key array the setup already loops over.

The launch test also always seeds the flags before launching. On a real first install nothing is stored, and the reset matters most there, because the ad and rate-us logic reads these keys later. I am adding a case that launches with nothing set and checks that the file still holds a `key\t0` line for each of the three keys. I use `Assert.Contains` per key, not an exact line array. With no prior writes, the line order depends only on the order in which the reset writes the keys, and that order is not this test's concern. The existing test already pins the exact content when the keys were present first.

The ad-network tests have two gaps. `AdNetworks` shows that a launch clears a stale 2 so that Android initialises. Nothing shows that clearing the flag leaves the platform gate in place, so a non-Android player with a stale 2 must still log nothing. For example, on LinuxPlayer with `ad_flag` at 2, the launch writes 0 and `loadAdNetwork` is called. The log should still lack "Adnetworks Initialized ", while the same steps on Android produce it. A small theory over the two platforms states this directly. It checks with `Host.log.Contains`, the way the existing theory does.

The second gap is ordering. The reset happens once per process, so a 2 written after launch must still suppress initialisation. That case is the counterpart to `AdNetworks`. On Android, launch, then set 2, then load, and the log must not contain the marker. I use `Assert.DoesNotContain` on the log, not an exact empty-sequence check. That way the case does not depend on whether the launch itself logs anything.

The theory `AdNetworksInitialiseOnlyOnAndroidWhileAdFlagIsNot2` has rows for Android with 1, Android with 2, and LinuxPlayer with 0. The name states a rule, "not 2", but the only passing value tested is 1. I am adding Android with 0, which is the value a fresh launch leaves behind, and Android with 3. Those show the check really compares against 2 and is not, say, "equals 1" or "less than 2". On the LinuxPlayer side, 0 is the only value tested. Adding 1 and 2 shows the platform wins whatever the flag holds. I keep to the two platforms the file already uses, so no assumptions creep in about which other enum members the host's `SetPlatform` supports.

`StoreLinks` calls `rateUsLink` and `moreAppsLink` in sequence and compares the combined list of opened URLs. That proves both together open the two expected pages, but not which call opened which. If each call opened both pages the list would have four entries, and the test would catch that. If `rateUsLink` opened both pages and `moreAppsLink` opened none, it would not. Two small facts, each calling one method alone and expecting a one-element list, fix the mapping. The rate-us case needs a component on a `GameObject`, built the same way the existing test does, because `rateUsLink` is an instance method. `moreAppsLink` is static.

`FeedbackMail` checks the two recorded Android calls and the argument array of the send. The mail goes through the Java plugin, so no URL should be opened on the way. A fallback `mailto` or store link opened alongside it would go unnoticed today. Asserting that `Host.openedUrls` is empty after the call closes that gap. It relies on each test starting from a clean host, which the other tests already assume for `log` and `openedUrls`.

I considered folding the new launch cases into `LaunchFlags` itself. That would mix the "flags were present" and "nothing stored" starting states in one test, and I could not seed and clear within one launch without a second reflection reset. Separate facts keep each starting state obvious. The same goes for the store links: I keep the combined test, because it still checks that calling both in order gives both URLs in order, and I add the single-call facts beside it.

No production names change and no existing assertion is loosened. The `LaunchFlags` comment now says "any flag" and "every 2", so that it matches the broader check. The file header still describes what the suite inspects: the flag file, the log, the opened links and the Android calls.

@@ -29,11 +29,21 @@
         foreach (string key in new[] { "ad_flag", "showChartboost", "rateus" }) PlayerPrefs.SetInt(key, 2);
         UserPrefs first = NewProcessLaunch();
         Assert.Equal(new[] { "ad_flag\t0", "showChartboost\t0", "rateus\t0" }, File.ReadAllLines(Host.prefsPath));
-        PlayerPrefs.SetInt("ad_flag", 2);
-        // A later call must return the same object and must not reset the flag again, so the 2
+        foreach (string key in new[] { "ad_flag", "showChartboost", "rateus" }) PlayerPrefs.SetInt(key, 2);
+        // A later call must return the same object and must not reset any flag again, so every 2
         // written after launch survives.
         Assert.Same(first, UserPrefs.sharedInstance());
-        Assert.Equal(2, PlayerPrefs.GetInt("ad_flag"));
+        foreach (string key in new[] { "ad_flag", "showChartboost", "rateus" }) Assert.Equal(2, PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void LaunchWritesFlagsEvenWhenNoneWereStored()
+    {
+        // Nothing is set before the launch, so each line in the file can only come from the
+        // launch-time reset itself.
+        NewProcessLaunch();
+        string[] lines = File.ReadAllLines(Host.prefsPath);
+        foreach (string key in new[] { "ad_flag", "showChartboost", "rateus" }) Assert.Contains(key + "\t0", lines);
     }
 
     [Fact]
@@ -49,9 +59,38 @@
     }
 
     [Theory]
+    [InlineData(RuntimePlatform.Android, true)]
+    [InlineData(RuntimePlatform.LinuxPlayer, false)]
+    public void LaunchResetDoesNotBypassThePlatformCheck(RuntimePlatform platform, bool initialised)
+    {
+        // Clearing ad_flag at launch only removes the flag as an obstacle; a non-Android player
+        // must still skip the ad networks.
+        Host.SetPlatform(platform);
+        PlayerPrefs.SetInt("ad_flag", 2);
+        NewProcessLaunch();
+        AdNetwork.loadAdNetwork();
+        Assert.Equal(initialised, Host.log.Contains("Adnetworks Initialized "));
+    }
+
+    [Fact]
+    public void AdFlagSetAfterLaunchBlocksInitialisation()
+    {
+        Host.SetPlatform(RuntimePlatform.Android);
+        NewProcessLaunch();
+        // The reset runs once per process, so a 2 written after it is still honoured.
+        PlayerPrefs.SetInt("ad_flag", 2);
+        AdNetwork.loadAdNetwork();
+        Assert.DoesNotContain("Adnetworks Initialized ", Host.log);
+    }
+
+    [Theory]
     [InlineData(RuntimePlatform.Android, 1, true)]
     [InlineData(RuntimePlatform.Android, 2, false)]
+    [InlineData(RuntimePlatform.Android, 0, true)]
+    [InlineData(RuntimePlatform.Android, 3, true)]
     [InlineData(RuntimePlatform.LinuxPlayer, 0, false)]
+    [InlineData(RuntimePlatform.LinuxPlayer, 1, false)]
+    [InlineData(RuntimePlatform.LinuxPlayer, 2, false)]
     public void AdNetworksInitialiseOnlyOnAndroidWhileAdFlagIsNot2(RuntimePlatform platform, int adFlag, bool initialised)
     {
         Host.SetPlatform(platform);
@@ -73,6 +112,23 @@
     }
 
     [Fact]
+    public void RateUsOpensOnlyTheStorePage()
+    {
+        new GameObject("ads").AddComponent<AdNetwork>().rateUsLink();
+        Assert.Equal(new[]
+        {
+            "https://play.google.com/store/apps/details?id=" + AdNetworkID_Android.PACKAGE_NAME + "&hl=en",
+        }, Host.openedUrls);
+    }
+
+    [Fact]
+    public void MoreAppsOpensOnlyTheMoreAppsPage()
+    {
+        AdNetwork.moreAppsLink();
+        Assert.Equal(new[] { AdNetworkID_Android.MORE_APPS_URL }, Host.openedUrls);
+    }
+
+    [Fact]
     public void FeedbackMail()
     {
         AdNetwork.SendFeedbackMail();
@@ -82,5 +138,7 @@
         Assert.Equal("instance", Host.androidCalls[0].method);
         Assert.Equal(("com.oas.emailcompose.EmailActivity", "sendEmail"), (send.className, send.method));
         Assert.Equal(new object[] { AdNetwork.EMAIL_SUBJECT, AdNetworkID_Android.PACKAGE_NAME, AdNetworkID_Android.EMAIL_VERSION, AdNetwork.EMAIL_ID }, send.args);
+        // The mail goes through the Android plugin alone; no link is opened on the way.
+        Assert.Empty(Host.openedUrls);
     }
 }
